Players who follow several tables often want to hear only what demands action from them: that it is their turn, or that their time is running out. Today they must switch off every other sound by hand, and lose their choices when they want them back. The audio options should hold a separate choice for this, off by default, that leaves the individual sound settings untouched. They should also answer in one call whether a given sound is to be played, taking the master switch, this choice and the sound's own setting into account. Existing reads and writes must behave as before.

The audio settings have two levels now. `EnableAll` is the master switch, stored under `OPT_GLOBALENABLE`, and each sound has its own boolean, read through `GetEnableSound`. Both read as true until something writes them. Nothing sits in between, so a player who wants to hear only the sounds that call for action has to write false for each of the others one by one. Those writes replace whatever was stored, and there is no record of which sounds were on before.

There is a second gap behind this one. `GetEnableSound` returns only the stored value for its key and does not look at `EnableAll`. If the master switch is stored as false and the bet sound was never touched, `GetEnableSound(OPT_ENABLEBETSOUND)` still gives true. Code that plays sounds has to remember to combine the two itself. Adding a third condition and leaving every caller to combine three values would make that worse, so the new choice needs to come with a single place that gives the final answer.

I could make the quiet mode a bulk write that turns the other sounds off through `SetEnableSound`. It would need no new stored key, but it has exactly the drawback the player has today: the previous individual choices are overwritten, and leaving the mode could only guess at them. A separate flag, `AlertsOnly`, stored under its own key, avoids that. Turning it on and off again leaves every per-sound value as it was, because it never writes to those keys.

The other tempting route is to build the new rule into `GetEnableSound`. That would be wrong for the options dialog, which fills each sound's check box from `GetEnableSound` and writes the boxes back through `SetEnableSound`. If the getter returned false for a bet sound merely because the quiet mode is on, the dialog would show it as unchecked and could then save that false as the player's own choice. So `GetEnableSound` keeps returning the stored value, and a new `ShouldPlaySound` gives the combined answer. A short summary on each method says which question it answers.

`ShouldPlaySound` checks the master switch first and returns false when it is off. Then, if `AlertsOnly` is on and the sound is not one of the alerts, it returns false. Otherwise it returns the sound's own setting. The alerts are the turn sound and the time warning, held in a small private array, since those are the two that tell the player to act. The mode only narrows what is heard: a player who has disabled the turn sound does not get it back by turning the mode on.

Take a profile where nothing has been written except the new flag, set to true. `GetEnableSound(OPT_ENABLEBETSOUND)` gives true, as it does at present, while `ShouldPlaySound(OPT_ENABLEBETSOUND)` gives false and `ShouldPlaySound(OPT_ENABLETURNSOUND)` gives true. Now take the earlier case, with only the master switch stored as false: `GetEnableSound` for the bet sound is still true, but `ShouldPlaySound` gives false for it and for the turn sound too, because the master switch wins over everything.

The default matters here. The other booleans read as true when absent, and copying that habit would silence most sounds for everyone whose profile has never seen this key. `AlertsOnly` therefore reads as false when unwritten, which makes the opening comment's statement that an unwritten setting reads as enabled too broad, so I narrow it to the sound switches. The write passes `m_bApplyToAll` like the neighbouring setters, so the flag follows the same scope rule as the rest. No existing key or default changes, and an older profile simply lacks the new key.

Sound keys are plain strings, and any string is a possible argument. A key that is not one of the two alerts counts as an ordinary sound, so an unknown key is silent in the quiet mode and falls back to its stored value or true outside it. The comparison is an exact string match, which suits callers that pass the constants. I use a plain loop over two entries, which needs no further import.

Tests should pin down the unwritten profile, where every sound plays and the flag is false, then the master switch off, then the flag on for an alert and a non-alert, then the flag on with the turn sound disabled. One more should turn the flag on and off and check that `GetEnableSound` is unchanged throughout. The code that plays sounds probably calls `GetEnableSound` or `EnableAll` itself, and has to move to `ShouldPlaySound` before a player hears the difference; the dialog likewise needs a control for the flag. Both still have to be checked and are separate work.

@@ -1,8 +1,11 @@
 /*
  * Wraps a GameOptionsProfile to read and write audio settings stored under the "AudioOptions"
  * category. Every write hands the current ApplyToAll flag to the profile. Every read supplies a
- * default, so a setting never written reads as enabled, and the playback system reads as
- * DirectSound.
+ * default, so a sound switch never written reads as enabled, AlertsOnly reads as off, and the
+ * playback system reads as DirectSound.
+ *
+ * EnableAll, AlertsOnly and the per-sound switches are stored independently of each other.
+ * ShouldPlaySound combines them into one answer.
  */
 namespace TORRILOR.Game.Common
 {
@@ -16,6 +19,7 @@
         /// sound argument of SetEnableSound and GetEnableSound.
         /// </summary>
         public const string OPT_GLOBALENABLE = "Enable";
+        public const string OPT_ALERTSONLY = "AlertsOnly";
         public const string OPT_PLAYBACKSYSTEM = "PlaybackSystem";
         public const string OPT_ENABLEBETSOUND = "EnableBetSound";
         public const string OPT_ENABLECHECKSOUND = "EnableCheckSound";
@@ -28,6 +32,13 @@
         public const string OPT_ENABLERAISESOUND = "EnableRaiseSound";
         public const string OPT_ENABLETIMEWARNINGSOUND = "EnableTimeWarningSound";
         public const string OPT_ENABLEWINSOUND = "EnableWinSound";
+
+        // The sounds that ask the player to act. Only these are played while AlertsOnly is on.
+        static readonly string[] ALERT_SOUNDS =
+        {
+            OPT_ENABLETURNSOUND,
+            OPT_ENABLETIMEWARNINGSOUND
+        };
 
         GameOptionsProfile m_Mgr;
         bool m_bApplyToAll = false;
@@ -52,6 +63,16 @@
             set { m_Mgr.Set(CAT, OPT_GLOBALENABLE, value, m_bApplyToAll); }
         }
 
+        /// <summary>
+        /// Limits playback to the sounds that ask the player to act. The per-sound switches keep
+        /// their stored values, so turning this off brings the player's own choices back.
+        /// </summary>
+        public bool AlertsOnly
+        {
+            get { return m_Mgr.Get<bool>(CAT, OPT_ALERTSONLY, false); }
+            set { m_Mgr.Set(CAT, OPT_ALERTSONLY, value, m_bApplyToAll); }
+        }
+
         public AudioPlaybackSystem PlaybackSystem
         {
             get
@@ -71,11 +92,37 @@
             m_Mgr.Set(CAT, sound, isEnabled, m_bApplyToAll);
         }
 
+        /// <summary>
+        /// Returns the sound's own switch only. Use ShouldPlaySound to decide on playback.
+        /// </summary>
         public bool GetEnableSound(string sound)
         {
             // A key that was never set reads as true, so each sound is on until it is explicitly
             // disabled.
             return m_Mgr.Get<bool>(CAT, sound, true);
         }
+
+        /// <summary>
+        /// Tells whether the sound is to be played, given EnableAll, AlertsOnly and the sound's
+        /// own switch. AlertsOnly never turns on a sound that is disabled by its own switch.
+        /// </summary>
+        public bool ShouldPlaySound(string sound)
+        {
+            if (!EnableAll)
+                return false;
+            if (AlertsOnly && !IsAlertSound(sound))
+                return false;
+            return GetEnableSound(sound);
+        }
+
+        static bool IsAlertSound(string sound)
+        {
+            foreach (string alert in ALERT_SOUNDS)
+            {
+                if (alert == sound)
+                    return true;
+            }
+            return false;
+        }
     }
 }
